Values can be added to the ternary search tree but never taken out again, so a single stale entry means building a new tree. Please add a Remove(key, value) that takes out one occurrence of the value under exactly that key and returns whether it found one. A key left without values should stop counting as stored, and dead branches should not pile up.

Add ends by putting the value into node.Values, a list created when the first value arrives at that node, and the class has no counterpart that takes a value out. The friend code keeps a TernaryTreeSearch<long> of user ids under name fragments, so once one id goes stale the only remedy is to build another tree. The tree already knows how to reach the node for a key, so removal belongs here.

The method needs both the key and the value, because one key may hold several values. Take "Ann" added with 1 and again with 4. Today both ids stay for the life of the tree. With the new method, Remove("Ann", 1) returns true and leaves 4 in place; Remove("Ann", 4) then empties the list. I set Values back to null at that point instead of keeping an empty list, since Add creates the list only when there is something to store, and a null list is how a node says it is no key. An empty list would probably leave the key looking stored to Contains and GetPrefixMatches.

Clearing the list alone would give right answers, but a tree that sees many names come and go would keep chains of nodes leading nowhere, and every walk of a prefix they sit under would still visit them. So when a key loses its last value I walk down the same key again and, on the way back up, drop each node that has no values and no Lower, Equal or Higher child. The nodes have no parent link, and adding one only for this seems worse than a short recursion that returns the node to keep, or null. Since the root goes through the same call, a tree that loses its only key ends with a null root, as it was before the first Add.

The pruning must not cut off neighbours. If "Anna" is stored with 2 when "Ann" loses its last value, the final node of "Ann" still has an Equal child, so it and everything above it stay. If "Bob" was added after them, then removing "Anna" as well clears the rest of that chain, but the root 'A' survives because its Higher branch leads to 'B'. I leave such a node standing as a signpost and do not splice it out; that costs at most a comparison and keeps the rule simple.

An unknown key, a key that is only a prefix of others, or a value the key does not hold returns false and changes nothing. A null or empty key should come out the same way through Find, which is worth confirming in a test. Tests should also pin that a value stored twice under one key needs two removals, that "Anna" and "Bob" remain reachable after "Ann" goes, and that a key can be added again after an emptying removal. I put the method on the class only and leave ITernarySearchTree<T> alone, because any other implementer would have to follow, and the friend code holds the concrete type anyway.

@@ -82,6 +82,25 @@
         }
 
         /// <summary>
+        /// Removes one occurrence of the value from under exactly this key; a key left without
+        /// values is no longer stored. False when the key does not hold the value.
+        /// </summary>
+        public bool Remove(string key, T nodeValue)
+        {
+            Node node = Find(key);
+            if (node == null || node.Values == null || !node.Values.Remove(nodeValue))
+            {
+                return false;
+            }
+            if (node.Values.Count == 0)
+            {
+                node.Values = null;
+                root = Prune(root, key, 0);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Every stored key that starts with prefix, the prefix itself included, in key order.
         /// </summary>
         public IEnumerable<string> GetPrefixMatches(string prefix)
@@ -149,6 +168,25 @@
             return null;
         }
 
+        // Drops the nodes along key that neither hold a value nor lead to one.
+        private static Node Prune(Node node, string key, int i)
+        {
+            if (key[i] < node.Character)
+            {
+                node.Lower = Prune(node.Lower, key, i);
+            }
+            else if (key[i] > node.Character)
+            {
+                node.Higher = Prune(node.Higher, key, i);
+            }
+            else if (i + 1 < key.Length)
+            {
+                node.Equal = Prune(node.Equal, key, i + 1);
+            }
+            bool inUse = node.Values != null || node.Lower != null || node.Equal != null || node.Higher != null;
+            return inUse ? node : null;
+        }
+
         private static void Collect(Node node, string prefix, List<string> keys, List<T> values)
         {
             if (node == null)
